Closing a serial port kills its background threads wherever they happen to be, then closes the port without waiting for them to end. A thread can be cut off halfway through storing received bytes or between writing an entry and taking it off the queue, and it may still be using the port as it closes. Closing should let work already in progress finish, stop all three threads promptly and only then close the port. Data still queued may be dropped, as now. A stuck thread must not hold closing up for more than about half a second.

Close currently handles each of the three threads with the same block: if the field is not null and the thread is not Stopped, it calls Abort and clears the field. After the third block it goes straight to sp.Close(). Nothing joins the threads, so Close has no idea whether they are gone when it closes the port they share.

Abort raises an exception in the target thread at whatever point it has reached. For the send thread that matters because the head entry is written before it is removed from sendDataList. An abort can land between those steps, after the bytes have gone out but before the bookkeeping catches up. The receive thread has a similar problem: it probably copies a batch into the public list one byte at a time, so an abort can leave only part of the batch there.

The second half of the problem is the missing wait. Abort requests termination, and the thread still needs time to unwind. This matters in practice because port detection opens each candidate with new MySerialPort(listCom[i], ...), sends a short query, calls Close on the probe and opens the same listCom[i] again for spMeter. A leftover thread from the probe is the last thing I want near that second open.

The loops themselves are why Abort is needed at all. recWorkThread and portSendWorkThread run while (true) with Thread.Sleep(20), and readDataWorkThread does the same with a 5 ms sleep. None of them has a way to learn that the object is closing, so Close can only kill them. The fix has to start by giving them a condition they can observe.

I considered a plain bool flag checked by each loop. It would work, but each thread would finish its sleep before noticing, and I would have to think about visibility between threads. A ManualResetEvent solves both: the loops wait on it in place of sleeping, so setting it ends the pause and the loop together. It also has to be manual reset, since three threads must all see the same signal and an auto-reset event would release only one.

Each loop becomes a do/while that runs its pass and then tests stopEvent.WaitOne with the old interval. While the event is unset, WaitOne(20) times out and returns false, so the receive and send loops keep their 20 ms pause and the read loop keeps its 5 ms. Putting the pass first matters too, because today the first pass happens immediately when the thread starts, and waiting first would delay it by one interval.

The send pass needs one more check. SendPortData empties the whole queue under a single lock, so with a long backlog the loop condition outside would not be reached for a while. I add a WaitOne(0) test to the inner while, which returns at once without blocking. An entry that has been started is still written, counted and removed as a unit; only the next one is not begun.

Take three entries in the queue when Close is called during the first write. Under the present code, Abort can end the thread after that write but before the removal, leaving three entries queued although one has been sent. Under the new code the first write returns, the entry is removed, the stop test is true and the loop ends with two entries left. Those two are discarded with the object, which matches what happens to unsent data now, and I do not want Close to become a flush.

For an idle port the example is simpler. Say the send thread is 3 ms into its 20 ms pause. Today Abort is requested and sp.Close() follows whether or not the thread has unwound. With the event, the thread wakes without sitting out the other 17 ms, the condition is false, the method returns, and Join tells Close that it is really finished.

Join must not be unbounded, though. The read loop takes lockObject on each pass, and lockObject is public, so a caller could hold it while calling Close. The thread would then wait for the caller while the caller waited for the thread. A write stuck in the driver would block in the same way. So there is a limit of 500 ms, and a thread that exceeds it is aborted as it is today. I keep Abort only as that last resort, with its exceptions swallowed as before.

The limit covers all three threads together. One Stopwatch starts right after the event is set, and each Join gets whatever remains, never less than zero. If a caller holds the lock and two threads are stuck, the first uses up the 500 ms and the second gets Join(0) followed by Abort, so the total wait stays near half a second. That is fair to the later threads, because all of them received the signal at the start and have had the same time to finish.

The present test against ThreadState.Stopped also needs replacing, since Join throws on a thread that never started. IsAlive is false both for a finished thread and for one whose Start failed, so one test skips both. It also makes a second Close harmless: setting the event again does nothing and finished threads are skipped. The fields therefore no longer need clearing. I leave the event undisposed, because an aborted thread might still be waiting on it.

What callers will notice is limited. Close can now take a moment when a pass is running, up to roughly the limit, where before it requested the aborts and moved on. In the normal case no background thread is left when it returns. The try block around sp.Close() and isPortOpen stays as it is, including leaving isPortOpen unchanged if closing throws, because that is a separate question.

A test should construct the object with a port name that does not exist, since the threads start regardless, and check that Close returns well under the limit with all three threads finished. A second case should hold lockObject on the calling thread and check that Close still returns shortly after 500 ms. A third should call Close twice. Checking that a running write completes and the rest of the queue is left unsent needs a pair of linked ports, so that one probably has to be an integration check.

@@ -4,7 +4,9 @@
  * are queued by SendDataByPort and written out by the send thread every 20 ms. The receive thread
  * polls every 20 ms for waiting bytes and appends them to the public recByteList under lockObject.
  * A failed open only leaves isPortOpen false: the threads still start, sends are dropped and reads
- * fail quietly inside their handlers.
+ * fail quietly inside their handlers. Close signals all three threads, lets the pass each one is in
+ * finish within a shared time limit and then closes the port. Data still queued at that point is
+ * not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
         public int recByteCount = 0;
         public int sendByteCount = 0;
         /// <summary>
+        /// Set by Close and never reset. The thread loops wait on it between passes, so setting it
+        /// cuts the pause short and ends the loop. It is not disposed, because a thread that
+        /// outlasts the time limit may still be using it.
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);//线程停止信号
+        /// <summary>
+        /// Longest time in milliseconds that Close waits for the three threads together. A thread
+        /// still running after that, for example one waiting for a lockObject that the caller of
+        /// Close holds, is aborted.
+        /// </summary>
+        private const int stopTimeOut = 500;
+        /// <summary>
         /// 构造函数，相当于new对象时执行的语句
         /// </summary>
         /// <param name="portName">需要打开的端口名称</param>
@@ -93,59 +107,45 @@
 
 
         /// <summary>
-        /// 关闭
+        /// 等待线程自行退出，超过总时限仍未退出的线程才强制终止
+        /// </summary>
+        /// <param name="thread">需要停止的线程</param>
+        /// <param name="stopWatch">从发出停止信号起开始计时</param>
+        private void StopThread(Thread thread, System.Diagnostics.Stopwatch stopWatch)
+        {
+            // Neither a finished thread nor one whose start failed is alive. Join would throw on
+            // the latter.
+            if (thread == null || !thread.IsAlive)
+            {
+                return;
+            }
+            try
+            {
+                int waitTime = Math.Max(0, stopTimeOut - (int)stopWatch.ElapsedMilliseconds);
+                if (!thread.Join(waitTime))
+                {
+                    // Last resort for a thread stuck in a port call or waiting for a lock.
+                    thread.Abort();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 关闭。先通知三个线程停止并等待其退出，再关闭串口，未发送的数据不再发送
         /// </summary>
         public void Close()
         {
-            // Each thread is aborted only if it has not already stopped. If Abort throws, the
-            // field keeps its thread.
-            if (recThread != null)
-            {
-                if (recThread.ThreadState != ThreadState.Stopped)
-                {
-                    try
-                    {
-                        recThread.Abort();
-                        recThread = null;
-                    }
-                    catch
-                    {
-
-
-                    }
-                }
-            }
-            if (readDataThread != null)
-            {
-                if (readDataThread.ThreadState != ThreadState.Stopped)
-                {
-                    try
-                    {
-                        readDataThread.Abort();
-                        readDataThread = null;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            if (sendThread != null)
-            {
-                if (sendThread.ThreadState != ThreadState.Stopped)
-                {
-                    try
-                    {
-                        sendThread.Abort();
-                        sendThread = null;
-                    }
-                    catch
-                    {
-
-
-                    }
-                }
-            }
+            // All threads get the signal at the same moment and share one time limit, so the total
+            // wait does not grow with the number of threads that are stuck.
+            stopEvent.Set();
+            System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
+            StopThread(recThread, stopWatch);
+            StopThread(readDataThread, stopWatch);
+            StopThread(sendThread, stopWatch);
 
 
             try
@@ -238,11 +238,11 @@
         {
             // Each pass takes whatever has arrived, so a batch can wait about 20 ms plus read time
             // before it reaches recByteList.
-            while (true)
+            do
             {
                 RecData();
-                Thread.Sleep(20);
-            }
+            }
+            while (!stopEvent.WaitOne(20));
         }
 
         /// <summary>
@@ -293,11 +293,11 @@
         /// </summary>
         private void portSendWorkThread()
         {
-            while (true)
+            do
             {
                 SendPortData();
-                Thread.Sleep(20);
-            }
+            }
+            while (!stopEvent.WaitOne(20));
         }
         /// <summary>
         /// 发送数据。数据发后并没有立即销毁，而是等待发送线程创建的数据队列清空后才批量销毁
@@ -307,10 +307,11 @@
             try
             {
                 // The lock is held for the whole batch of writes, so SendDataByPort blocks until
-                // the queue is empty.
+                // the queue is empty or Close has signalled the threads to stop. The signal is
+                // tested between entries only, so an entry that was started is finished.
                 lock (sendDataList)
                 {
-                    while (sendDataList.Count() > 0)
+                    while (sendDataList.Count() > 0 && !stopEvent.WaitOne(0))
                     {
                         // The head entry is written before it is removed. If Write throws, it
                         // stays queued and the loop ends, so it is sent again on the next pass.
@@ -368,13 +369,13 @@
         /// </summary>
         public void readDataWorkThread()
         {
-            while (true)
+            do
             {
                 // With 0, OperateRecBuffer only takes and releases lockObject and leaves
                 // recByteList as it is.
                 OperateRecBuffer(0);
-                System.Threading.Thread.Sleep(5);
-            }
+            }
+            while (!stopEvent.WaitOne(5));
         }
 
         /// <summary>
